The resource list that CheckBattleResource returns should describe only the battle that is set up now. Today names pile up until ClearBattleSceneData. If an NPC troop is registered and then replaced on the same side, the battle still loads both troops' resources, and an earlier record's names linger too. The caller also receives the internal list, which a later clear empties under it.

Wanted: a later troop replaces the earlier one on its side, even when its config is missing. Each call returns an independent, duplicate-free list, with NPC names first (default side, then left) and the remaining order unchanged.

The need comes from one field, enterSceneNeedResList, doing two jobs. It is the place where SetNpcTroopFormation queues unit resources before the battle, and it is also the result that CheckBattleResource fills and hands back. Nothing takes a name out of it except ClearBattleSceneData, so it records everything asked for since the last clear, not what the coming battle needs.

The NPC path shows the mismatch best. SetNpcTroopFormation passes every parsed armyId to CheckAddResource, which appends to the shared list. It then calls SetPVEMonsterConfigId with the id and the side, and overwrites troopConfigId. The id is replaced, but the names of the previous troop stay behind.

Take a first troop whose units resolve to WolfA and WolfB, then a second on the same side that resolves to WolfB and BearC; these names are only illustrative. With the present lines the list starts WolfA, WolfB, BearC, and WolfA belongs to a troop that is no longer registered. With the new lines it starts WolfB, BearC, followed by the battle group as before.

Records have the same flaw in a milder form. CheckBattleResource copies battleRecord.resources into the field, so if it runs for one record and then for another with no clear in between, the second result still holds the first record's names. The live branch does the same with the owned hero army types. Stale names probably do not break a battle, but they make it load things it never uses.

The other half of the problem is ownership. The method returns the field itself, and ClearBattleSceneData calls Clear on that same object. A caller that holds the result across a clear finds it empty, and a caller that adds to it changes what the next battle asks for. The battle scene state takes this list as its pakList; whether it keeps it that long still has to be checked, but the hazard should not depend on that.

I could just clear the field at the start of CheckBattleResource. That does not work, because the NPC names are queued there before the method runs and would be wiped out, and the returned list would still be shared. I could also clear it at the start of SetNpcTroopFormation, but the guide registers 410901 on the default side and then 410902 on the left, and the second call would throw away the first troop's names.

So the NPC names need a home of their own, one list per side, and everything else can be worked out when it is asked for. The record, the owned army types and marchFormationDict are all available at that moment, so nothing from those sources has to be remembered. CheckBattleResource then starts from an empty local list each time and returns it.

I also consider remembering only the troop ids and reading their configs in CheckBattleResource. That would move the int.Parse failure and the missing-config errors from registration to scene loading, where they are harder to connect to the call that caused them. Resolving the names inside SetNpcTroopFormation keeps those errors where they occur today, so I collect into a local list there and store it once the troop has been read completely.

That order settles two edge cases. When GetNpcTroopConfig returns null, the local list stays empty and replaces whatever the side had; this is right, because the id is still registered below and the old troop is gone. When int.Parse throws, the assignment is never reached, so the side keeps its previous names and no partial set remains. Today the units parsed before the bad entry would already be in the shared list.

The order of names needs care, since loading may follow it. Today NPC names come first, because they are queued before CheckBattleResource adds the battle group. I keep that, with the default side before the left. For the guide this is exactly the order in which it registers its two troops. Only a caller that registers the left side first would see its NPC names change places, and the Lua helper always registers with false. After that come the battle group, then the record or the owned army types, then the stored formations, as now.

CheckAddResource now has to serve two targets, the troop's own list and the battle's list, so it takes the target as a parameter, and so does CheckFormationAddResource. The Contains-then-Add pair currently stands in four places; a single helper holds it, and a second one walks a sequence of names. That second helper takes IList<string>, because otherRes is an array while the record's resources are a List<string>, and both satisfy it.

I leave the filtering rules alone. The main res is still skipped when it is null or empty, while entries in otherRes go in with only the duplicate check. An empty otherRes array adds nothing because the loop body never runs, so the separate length test can go. I also keep the linear Contains search instead of adding a HashSet: the order matters, and the problem here is correctness, not speed.

ClearBattleSceneData must drop both per-side lists, or a troop from a finished battle would leak into the next one. Clearing them in place is safe, since neither is ever handed out. One limit remains: a troop registered and then abandoned still contributes its names if a battle without NPCs is entered before any clear. This file gives no reliable way to tell which scene types use the registered troop, so guessing there could drop resources a battle needs.

Tests should register two troops on one side and expect only the second one's names, then register one per side and expect both, with the default side first. A troop with no config after a valid one should leave that side empty. Calling CheckBattleResource twice should give equal contents in separate objects, and a result held across ClearBattleSceneData should keep its entries. Swapping one record for another without a clear should leave none of the first record's names, unless another source supplies them.

@@ -4,8 +4,9 @@
  * PlayBattleRecord). That path sets sceneType and related flags, and ChangeBattleScene then stores
  * the scene name and switches Global.sceneFSM to the Battle state. Formation data parsed from
  * server responses is merged into marchFormationDict by march id. CheckBattleResource later
- * gathers every resource name the battle needs from the battle group, the record or owned army
- * types, and the stored formations. A view registered before entry is opened by
+ * builds a new list of every resource name the battle needs from the registered NPC troops, the
+ * battle group, the record or owned army types, and the stored formations. A view registered
+ * before entry is opened by
  * CheckExitBattleSceneShowView after the battle and then cleared, while ClearBattleSceneData
  * resets the per-battle fields.
  */
@@ -61,6 +62,13 @@
     public bool isEmbattleShowRowUsable;
     public int embattleShowRandomPv;
 
+    /// <summary>
+    /// Resource names of the NPC troop registered on each side. SetNpcTroopFormation replaces the
+    /// list of the side it registers, and ClearBattleSceneData empties both.
+    /// </summary>
+    private List<string> npcTroopResList = new List<string>();
+    private List<string> leftNpcTroopResList = new List<string>();
+
     // 以下字段，仅战斗结束要留到战斗结算界面显示的字段
     private string exitSceneShowViewName = string.Empty;
     /// <summary>
@@ -131,8 +139,8 @@
 
     /// <summary>
     /// Sets up the guide scene with structures and registers two NPC troops, the first on the
-    /// default side (isLeft false) and the second on the left. Each registration also queues its
-    /// unit resources, then the method enters "Battle". troopConfigId ends up holding the second
+    /// default side (isLeft false) and the second on the left. Each registration also stores its
+    /// side's unit resources, then the method enters "Battle". troopConfigId ends up holding the second
     /// id, because each SetNpcTroopFormation call overwrites it.
     /// </summary>
     public void GuideEnterBattle()
@@ -541,8 +549,10 @@
     {
         // Reads the NPC troop's formation string. It is split on semicolons into unit entries, and
         // each entry is split on commas; the armyId field of each entry is parsed and its
-        // resources are queued. int.Parse throws on a non-numeric field. When the config is
-        // missing, no resources are queued, but the id is still registered below.
+        // resources are collected for this troop alone. int.Parse throws on a non-numeric field,
+        // and the side then keeps the resources it had. When the config is missing, the side is
+        // left without resources, but the id is still registered below.
+        List<string> troopResList = new List<string>();
         NpcTroopConfig tc = BattleConfigStore.Instance.GetNpcTroopConfig(troopConfigId);
         if (tc != null)
         {
@@ -550,8 +560,18 @@
             for (int i = 0; i < monsterInfos.Length; i++)
             {
                 string[] monsterInfo = monsterInfos[i].Split(ConfigManager.Comma, System.StringSplitOptions.RemoveEmptyEntries);
-                CheckAddResource(int.Parse(monsterInfo[(int)NpcTroopConfig.InfoField.armyId]));
-            }
+                CheckAddResource(int.Parse(monsterInfo[(int)NpcTroopConfig.InfoField.armyId]), troopResList);
+            }
+        }
+
+        // A new troop takes the place of the earlier one on its side, and so do its resources.
+        if (isLeft)
+        {
+            leftNpcTroopResList = troopResList;
+        }
+        else
+        {
+            npcTroopResList = troopResList;
         }
 
         BattleGlobalData.Instance.SetPVEMonsterConfigId(troopConfigId, isLeft);
@@ -560,69 +580,91 @@
     #endregion
 
     /// <summary>
-    /// Accumulates resource names across calls until ClearBattleSceneData. The Contains checks
-    /// before every Add keep each name only once.
-    /// </summary>
-    List<string> enterSceneNeedResList = new List<string>();
-    /// <summary>
-    /// Fills enterSceneNeedResList in a fixed order: first the global battle group, then either the
-    /// record's resources or the owned hero army types, then every unit of every stored formation.
-    /// It returns the field itself rather than a copy.
+    /// Builds the resource names for the battle as it is set up now, in a fixed order: the NPC
+    /// troops (default side, then left), the global battle group, either the record's resources or
+    /// the owned hero army types, and last every unit of every stored formation. Each name appears
+    /// only once. Every call returns a new list, which ClearBattleSceneData does not touch.
     /// </summary>
     public List<string> CheckBattleResource()
     {
+        List<string> resList = new List<string>();
+        AddResources(npcTroopResList, resList);
+        AddResources(leftNpcTroopResList, resList);
+        AddBattleGroupResource(resList);
+
+        if (battleRecord != null)
+        {
+            AddResources(battleRecord.resources, resList);
+        }
+        else
+        {
+            //野外战场的资源
+            AddOwnArmyResource(resList);
+        }
+
+        foreach (var item in marchFormationDict)
+        {
+            CheckFormationAddResource(item.Value.formation, resList);
+        }
+        return resList;
+    }
+
+    /// <summary>
+    /// Adds the names of the global battle group, which are part of every battle.
+    /// </summary>
+    private void AddBattleGroupResource(List<string> resList)
+    {
         List<object> globalResGroup = LoadManager.Instance.GetResGroup(GroupConst.BattleGroup);
-        string res;
         for (int i = 0; i < globalResGroup.Count; i++)
         {
-            res = globalResGroup[i].ToString();
-            if (!enterSceneNeedResList.Contains(res))
-            {
-                enterSceneNeedResList.Add(res);
-            }
-        }
-        if (battleRecord != null)
-        {
-            List<string> reslist = battleRecord.resources;
-            for (int j = 0; j < reslist.Count; j++)
-            {
-                res = reslist[j].ToString();
-                if (!enterSceneNeedResList.Contains(res))
-                {
-                    enterSceneNeedResList.Add(res);
-                }
-            }
-        }
-        else
-        {
-            //野外战场的资源
-            List<int> heroArmyTypeList = TrainShare.ownHeroArmyTypeList;
-            for (int i = 0; i < heroArmyTypeList.Count; i++)
-            {
-                CheckAddResource(heroArmyTypeList[i]);
-            }
-        }
-
-        if (marchFormationDict.Count > 0)
-        {
-            foreach (var item in marchFormationDict)
-            {
-                CheckFormationAddResource(item.Value.formation);
-            }
-        }
-        return enterSceneNeedResList;
+            AddResource(globalResGroup[i].ToString(), resList);
+        }
+    }
+
+    /// <summary>
+    /// Adds the resources of every owned hero army type.
+    /// </summary>
+    private void AddOwnArmyResource(List<string> resList)
+    {
+        List<int> heroArmyTypeList = TrainShare.ownHeroArmyTypeList;
+        for (int i = 0; i < heroArmyTypeList.Count; i++)
+        {
+            CheckAddResource(heroArmyTypeList[i], resList);
+        }
+    }
+
+    /// <summary>
+    /// Adds several names in their given order.
+    /// </summary>
+    private void AddResources(IList<string> names, List<string> resList)
+    {
+        for (int i = 0; i < names.Count; i++)
+        {
+            AddResource(names[i], resList);
+        }
+    }
+
+    /// <summary>
+    /// The Contains check keeps each name only once, at the place where it was first added.
+    /// </summary>
+    private void AddResource(string res, List<string> resList)
+    {
+        if (!resList.Contains(res))
+        {
+            resList.Add(res);
+        }
     }
 
 
     /// <summary>
     /// Queues the resources of each unit config in one formation list.
     /// </summary>
-    private void CheckFormationAddResource(List<FormationDetailDTO> formations)
+    private void CheckFormationAddResource(List<FormationDetailDTO> formations, List<string> resList)
     {
         int length = formations.Count;
         for (int i = 0; i < length; i++)
         {
-            CheckAddResource(formations[i].formation.configId);
+            CheckAddResource(formations[i].formation.configId, resList);
         }
     }
 
@@ -630,9 +672,9 @@
     /// Resolves a unit config id to its resource names. The category comes from integer division by
     /// UnitHelper.TYPE_DENOMINATOR, so all ids with the same quotient share one config table. A
     /// missing config logs an error and adds nothing. A category that matches no branch leaves res
-    /// empty and otherRes null, so nothing is added.
-    /// </summary>
-    private void CheckAddResource(int configId)
+    /// empty and otherRes null, so nothing is added to resList.
+    /// </summary>
+    private void CheckAddResource(int configId, List<string> resList)
     {
         string res = string.Empty;
         string[] otherRes = null;
@@ -686,20 +728,14 @@
 
         // The main resource is skipped when empty. Entries in otherRes are added without that
         // check, deduplicated only by Contains.
-        if (!string.IsNullOrEmpty(res) && !enterSceneNeedResList.Contains(res))
-        {
-            enterSceneNeedResList.Add(res);
-        }
-
-        if (otherRes != null && otherRes.Length > 0)
-        {
-            for (int i = 0; i < otherRes.Length; i++)
-            {
-                if (!enterSceneNeedResList.Contains(otherRes[i]))
-                {
-                    enterSceneNeedResList.Add(otherRes[i]);
-                }
-            }
+        if (!string.IsNullOrEmpty(res))
+        {
+            AddResource(res, resList);
+        }
+
+        if (otherRes != null)
+        {
+            AddResources(otherRes, resList);
         }
     }
 
@@ -786,7 +822,7 @@
     }
 
     /// <summary>
-    /// Resets the per-battle data, the resource list and the Lua-side battle data. sceneType,
+    /// Resets the per-battle data, the NPC troop resources and the Lua-side battle data. sceneType,
     /// battleSceneName, seeingmarchId and the pending exit view are not reset here.
     /// </summary>
     public void ClearBattleSceneData()
@@ -799,7 +835,8 @@
         bossHp = 0;
         troopConfigId = 0;
         marchFormationDict.Clear();
-        enterSceneNeedResList.Clear();
+        npcTroopResList.Clear();
+        leftNpcTroopResList.Clear();
         battleRecord = null;
         LuaUtils.CallFunction("LuaHelper", "ClearBattleSceneData");
     }
